When the stock list is loaded for the special product attribute, the rows come back but the total is never reported, so the caller keeps whatever number it passed in. The total should match the rows returned, so that record counts and pagers are right.

GetStockList has two outcomes for its caller, the returned table and the ref parameter Total. In the branch where data.Productattr equals the resource string, the code formats one statement, runs it and puts the result in dt, and nothing there assigns Total. The header comment even records this: Total is left untouched on that path, while the other path sets it from a count query. Since Total is a ref and not an out parameter, the compiler accepts the omission, and the caller simply gets its own number back.

Say the attribute matches and the query yields 45 rows. With Total passed in as 0, the caller now receives 45 rows and a total of 0; if the variable still holds 300 from an earlier search, it receives 45 rows and a total of 300. With the assignment in place, both calls end with Total at 45. An empty result gives 0, whatever was passed in.

I take the number from dt.Rows.Count and do not add a count query like the one the other path uses. This query is unpaged, so the table already holds every matching row and its length is the total. A second statement would cost another round trip and could disagree with the rows if stock changes in between. Assigning after the query also means that a failing query leaves Total as it was, as it does today. I don't slice the table by page here: that would change which rows callers get, and the branch hands back the full list today. A pager that divides Total by its page size may therefore offer several pages for this attribute, each holding the full list; how the pages treat that still has to be checked.

The header comment becomes false with this, so it has to describe the new behaviour. A test should pass a non-zero Total with the matching attribute and check that it equals the returned row count, once with rows and once with none.

@@ -1,9 +1,9 @@
 /*
  * Loads a stock list from the database named by DBName, choosing between two query paths. When the
- * product attribute equals a resource string, one unpaged query fills the table and Total is left
- * untouched. Otherwise a count query runs first and sets Total through the ref parameter, then a
- * page query fills the table. Both queries in that path share one parameter array and one filter
- * fragment.
+ * product attribute equals a resource string, one unpaged query fills the table and Total is set to
+ * the number of rows it returned. Otherwise a count query runs first and sets Total, then a page
+ * query fills the table. Both queries in that path share one parameter array and one filter
+ * fragment. Total is passed back through the ref parameter in either case.
  */
 using Holders;
 using Model;
@@ -32,6 +32,9 @@
             {
                 strAttrCls = string.Format(StringResources.GetString(1207045));
                 dt = DtHelper.GetWebSQLHelper(DBName).Query(strAttrCls).Tables[IntConstants.Get(117632)];
+                // This query is not paged, so dt already holds every matching row and no separate
+                // count query is needed. Without this the caller would keep the value it passed in.
+                Total = dt.Rows.Count; //取得总笔数
             }
             else
             {
